When device address validation runs on a character input part, it can blank or replace the part's stored addresses, and it leaves no record of having done so. Someone who later finds an empty destination or trigger device cannot tell which part lost which address. Validation should write a trace message for each of the part's addresses that ends up different, giving the old address and enough detail to find the part. Cleared addresses should stand out as warnings, and replaced ones should be informational. Unchanged addresses should produce no output, and validation results must stay the same.

ValidateDeviceAddress in this class runs several checks in a row. It calls the base method, passes strDestinationDevice by ref to Helper.CheckAndRemoveDeviceAddress with the kind WORD_RW, lets the format page data validate itself, and finally checks SReferenceOrTriggerDevice against WORD_R_RW. The name of the helper and the comment above the base call both say that a stored address can be replaced. The method returns void and says nothing about what it has changed.

That silence is the weakness. The properties dialog fills its destination text box from DestinationDevice, so a cleared address simply looks like a part that was never configured. By the time somebody notices, the old value is gone from the object. The only moment at which both the old and the new value can be known is inside this method, so the diagnostics belong here.

My first thought is to compare the value before and after each individual check. For the destination that would be a local in front of the helper call and a comparison behind it. The weak point is the base call, which runs first. It probably handles Device1, Device2 and Device3, and I cannot rule out that it also touches SReferenceOrTriggerDevice or the format page data. A comparison placed only around the later checks would then miss a change that the base class had already made.

So I take all six old addresses before base.ValidateDeviceAddress runs and compare them with the stored values after the last assignment to SReferenceOrTriggerDevice. The six are Device1, Device2, Device3, the destination, the TriggerDevice of the format page data and the reference or trigger device. Each address then yields at most one message per validation, and that message describes the net result, whichever check caused it. The cost is that the message does not say which check made the change. I accept that, because the property name already narrows it down.

The new values are read back from the properties and the destination field, not from the locals used for validation. Reading TriggerDevice through StNumericalCharacterInputFormatPageStruct at the end shows what the part really holds after formatPageData has been written back. Reading SReferenceOrTriggerDevice does the same for strRefOrTrigger. If a setter ever adjusted a value, the trace would report the adjusted one, which is what a person inspecting the part would see.

For output I use the Trace class from System.Diagnostics. It needs only one extra using directive, works with whatever listeners the application has configured, and adds no state to the part. Showing a message box would be wrong here, since validation can probably run over many parts at once and the request is for diagnostics. Adding entries to validateInfo is another possibility, but its consumers may act on what it contains, and that could alter the outcome of a validation. Trace output leaves the outcome alone.

The address alone is not enough, because a project can hold many character input parts. Each message therefore starts with PartName, the serial id, the screen number and the X and Y position. The serial id is assigned when a part is read through the serialization code, so a part that has not been through it may not have a meaningful one yet. The screen number and position still help in that case, as they are also what the program uses to place the popup frame.

Take a part named ChrInput with serial id 12, screen 3003, X 40 and Y 60, whose destination is D100, and suppose the helper clears that address because it is not accepted as WORD_RW. Under the present lines strDestinationDevice becomes empty and nothing is written anywhere. Under the new lines the field ends up just as empty, and a warning reads "ChrInput (serial id 12, screen 3003, X 40, Y 60): validation cleared DestinationDevice, which was 'D100'." If the helper turned D100 into D0100 instead, the message would be informational and would say that validation changed DestinationDevice from 'D100' to 'D0100'.

I separate the two severities because the consequences differ. A cleared address means that the part has lost a link to a device and somebody probably has to enter it again. A replaced address still points somewhere and is mostly interesting when tracing a conversion. A listener with a filter can then keep the warnings and drop the rest.

Null and empty need care. An unset address may be stored as either, and a check could turn one into the other without any real loss. The new method maps null to string.Empty on both sides before it compares, so that transition stays quiet. The comparison is ordinal, which means that a change in letter case alone does count as a change. I want that, because the stored text really is different. An address that was empty and becomes filled is reported as a change from '' to the new text.

The effect on callers is small. The checks, their order, the kinds and the false argument are untouched, and only additional property reads surround them. If a check throws, the exception leaves the method as it does now and no message is written for that run. The Trace methods are conditional on the TRACE symbol, so the build that should produce these messages has to define it. That is probably the case already, but it still has to be checked in the project settings. The summary on the method and the file header should mention the tracing, since it is now part of what validation does.

A test can register its own listener in Trace.Listeners and validate a part whose destination is not allowed. It should expect exactly one warning, containing the property name, the old address and the serial id, and should also confirm that the destination ends up as it does today. A second case with only valid addresses should expect no messages from this part. A third should cover an address that goes from null to empty and expect silence as well. A case in which the base call changes Device1 would pin down that the old values are taken early enough.

@@ -5,9 +5,12 @@
  * values, and the copy constructor, which Clone calls, copies this class's fields after the base
  * copy. GetCrossReferenceInformation collects the device addresses the part refers to into one
  * list, and ValidateDeviceAddress checks those addresses against the device kinds they allow.
+ * Every address that the validation clears or replaces is reported through System.Diagnostics
+ * tracing, together with the data needed to find the part.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Globals;
 using GartaVan.NV4Device;
@@ -340,7 +343,9 @@
 
         #region IDeviceAddressValidatable Members
         /// <summary>
-        /// Validate the DeviceAddress Properties
+        /// Validate the DeviceAddress Properties. An address that is different afterwards is
+        /// traced: as a warning when it was cleared, as information when it was replaced.
+        /// Unchanged addresses are not traced.
         /// </summary>
         /// <param name="validateInfo">Validation Information</param>
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
@@ -348,6 +353,15 @@
             // Base addresses are checked first. Then the destination is checked against the
             // WORD_RW kind and the reference or trigger device against WORD_R_RW. Each address is
             // passed by ref so the helper can replace the stored value.
+            // The old addresses are remembered before the base call, because the base class may
+            // already replace some of them.
+            string strOldDevice1 = this.Device1;
+            string strOldDevice2 = this.Device2;
+            string strOldDevice3 = this.Device3;
+            string strOldDestination = this.strDestinationDevice;
+            string strOldTrigger = this.StNumericalCharacterInputFormatPageStruct.TriggerDevice;
+            string strOldRefOrTrigger = this.SReferenceOrTriggerDevice;
+
             base.ValidateDeviceAddress(validateInfo);
             Helper.CheckAndRemoveDeviceAddress(ref strDestinationDevice, "WORD_RW", validateInfo, false);
             // The format page data is read into a local, validated, and written back through the
@@ -361,6 +375,15 @@
             string strRefOrTrigger = SReferenceOrTriggerDevice;
             Helper.CheckAndRemoveDeviceAddress(ref strRefOrTrigger, "WORD_R_RW", validateInfo, false);
             SReferenceOrTriggerDevice = strRefOrTrigger;
+
+            // All checks are done, so the values read here are the ones the part keeps. Each
+            // address gives at most one message, whichever check changed it.
+            TraceDeviceAddressChange("Device1", strOldDevice1, this.Device1);
+            TraceDeviceAddressChange("Device2", strOldDevice2, this.Device2);
+            TraceDeviceAddressChange("Device3", strOldDevice3, this.Device3);
+            TraceDeviceAddressChange("DestinationDevice", strOldDestination, this.strDestinationDevice);
+            TraceDeviceAddressChange("TriggerDevice", strOldTrigger, this.StNumericalCharacterInputFormatPageStruct.TriggerDevice);
+            TraceDeviceAddressChange("SReferenceOrTriggerDevice", strOldRefOrTrigger, this.SReferenceOrTriggerDevice);
         }
         #endregion IDeviceAddressValidatable Members
 
@@ -375,5 +398,40 @@
             return (new CharacterInputCDC(this));
         }
         #endregion ICloneable
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces the change of one device address made by the validation. Nothing is written
+        /// when the address is the same as before.
+        /// </summary>
+        /// <param name="strPropertyName">Name of the property that holds the address</param>
+        /// <param name="strOldAddress">Address before the validation</param>
+        /// <param name="strNewAddress">Address after the validation</param>
+        private void TraceDeviceAddressChange(string strPropertyName, string strOldAddress, string strNewAddress)
+        {
+            // Null and empty both mean that no device is set, so a switch between the two is not
+            // reported.
+            string strOld = strOldAddress ?? string.Empty;
+            string strNew = strNewAddress ?? string.Empty;
+            if (string.Equals(strOld, strNew, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (strNew.Length == 0)
+            {
+                // The part has lost its link to the device, so this is the more serious case.
+                Trace.TraceWarning(
+                    "{0} (serial id {1}, screen {2}, X {3}, Y {4}): validation cleared {5}, which was '{6}'.",
+                    PartName, iSerialId, sScreenNo, sCoordX, sCoordY, strPropertyName, strOld);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0} (serial id {1}, screen {2}, X {3}, Y {4}): validation changed {5} from '{6}' to '{7}'.",
+                    PartName, iSerialId, sScreenNo, sCoordX, sCoordY, strPropertyName, strOld, strNew);
+            }
+        }
+        #endregion Diagnostics
     }
 }
